Rebuilding an array from a blob fails when the named element type is an enum. The array is created, but storing the first integer in it throws. Blobs whose elements are stored in the enum's own underlying integer type should come back as a filled array of that enum, so enum tables need no conversion by hand. Byte blobs are out of scope, and everything else must behave as it does today.

ReadArray creates the result with Array.CreateInstance(elementType, length), so an enum is accepted as an element type and yields a real enum array. FillArray then hands each decoded number to array.SetValue as a boxed primitive. SetValue lets a primitive into an array of the same or a wider primitive type, but it refuses to turn a primitive into an enum. An enum array therefore works only when its length is 0; with any element, the first store throws InvalidCastException.

Take a blob that names System.DayOfWeek, with length 2 and the Int32 values 1 and 5. At present a DayOfWeek array of two elements is created, and SetValue throws on the boxed 1 at index 0. With the change, the 1 becomes DayOfWeek.Monday and the 5 becomes DayOfWeek.Friday before they are stored, and the caller gets the filled array. For a blob that names System.Int32 with the same numbers, nothing differs: there is no underlying enum type, so the boxed value goes to SetValue untouched.

The conversion belongs right before the store, because every element decoded in FillArray passes through that one statement whatever its kind. Handling enums where each number is read would repeat the same step many times, and a new kind number would extend the stored format for something the type name already says. FillArray needs the element type for this, so ReadArray passes it along. The underlying type is looked up once before the loop, since it cannot change between elements.

Enum.ToObject does the conversion, but I don't want to call it for every integer. It narrows silently: an Int64 of 4294967297 aimed at DayOfWeek would come out as 1, which is Monday, and a badly written blob would look valid. So I convert only when the boxed value has exactly the enum's underlying type. Any other value, including a smaller integer that would fit, still goes straight to SetValue and is rejected there as it is now. That is stricter than primitive arrays, where widening is allowed, but the writer knows the enum's type and can store the matching one. Enum.ToObject also does not check that a number has a name, so 99 gives an unnamed DayOfWeek value, just as a cast would. I think that is right, because flag combinations are often unnamed too.

A test should pin down the DayOfWeek case, including the runtime type of the returned array, and an enum backed by Int64 so the match is not tied to Int32. It should also check that an Int64 element for DayOfWeek still throws, and that a plain Int32 array comes back unchanged. Byte-backed enums probably need their own look at how byte data is read, so I leave them out.

@@ -159,12 +159,34 @@
 
                 // A negative length makes CreateInstance throw before any element is read.
                 var array = Array.CreateInstance(elementType, length);
-                FillArray(kind, array, length, reader);
+                FillArray(kind, array, elementType, length, reader);
                 return array;
             }
 
-            private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
-            {
+            /// <summary>
+            /// Turns a decoded integer into the enum value that an enum array needs. A value whose
+            /// type is not exactly the enum's underlying type is returned as it is, because
+            /// Enum.ToObject would drop the high bits of a wider integer without an error.
+            /// </summary>
+            private static object ToElementValue(object value, Type elementType, Type underlyingType)
+            {
+                if (underlyingType == null || value.GetType() != underlyingType)
+                {
+                    return value;
+                }
+                // Numbers without a named member are accepted, as in a cast.
+                return Enum.ToObject(elementType, value);
+            }
+
+            private static void FillArray(byte kind, Array array, Type elementType, int length, BinaryReader reader)
+            {
+                // Stays null when the elements are not enum values.
+                Type underlyingType = null;
+                if (elementType.GetTypeInfo().IsEnum)
+                {
+                    underlyingType = Enum.GetUnderlyingType(elementType);
+                }
+
                 // The kind is checked per element, so with a length of 0 any kind returns an empty
                 // array. Otherwise an unknown kind throws InvalidOperationException on the first
                 // element.
@@ -211,8 +233,8 @@
                     }
 
                     // SetValue throws if the boxed value cannot be stored in the array's element
-                    // type.
-                    array.SetValue(value, i);
+                    // type. It never turns an integer into an enum, so that is done first.
+                    array.SetValue(ToElementValue(value, elementType, underlyingType), i);
                 }
             }
         }
